Several of the Excel enumerations cover only part of what Excel itself accepts and reports. A single accounting underline, a gradient fill, a search through threaded comments, and the open, save, page setup, printer setup and preview dialogs have no name here. Neither do many file formats Excel still writes, such as UTF-8 CSV, macro-enabled templates, add-ins and strict workbooks. Callers must fall back on bare numbers, and values read from a workbook print as digits. Please give these values names under Excel's own numbers, leaving every existing name and number unchanged.

The header of this file makes a simple promise: the enumerations mirror Excel's constants, and casting a member to int gives the number Excel expects. That promise holds for each member that exists. What is missing is breadth. Five of the enumerations stop short of the values Excel hands back or takes in ordinary use, and a caller who needs one of those has to know the number and cast it.

The underline enumeration shows the gap best. It has Single as 2, Double as -4119 and DoubleAccounting as 5, but no partner for DoubleAccounting. Excel uses 4 for the single accounting underline. If a cell carries that style, (XlUnderlineStyle)4 is a legal value in C#, yet it matches no member, Enum.IsDefined returns false for it and ToString gives "4". With SingleAccounting defined, the same cast prints "SingleAccounting" and can be compared by name.

This matters because ExcelOperation.GetFont compares the font's underline number with (int)XlUnderlineStyle.Double, so the library already reads styles back through this type. That comparison keeps its result, since Double keeps its number. I am not changing how fonts are read; I only make the fourth style expressible. Whether GetFont should treat it as a single underline is a separate question that still has to be checked there.

The file formats are the widest gap. Today the only CSV member is xlCSV, with value 6, which writes text in the system's ANSI code page. On a machine with a Japanese code page, characters outside it are lost on saving. Excel has a separate format for UTF-8, number 62, and nothing here names it. At present (XlFileFormat)62 prints "62"; afterwards it prints "xlCSVUTF8", and a caller can ask for it without a magic number.

The Open XML family has similar holes. The members go 50, 51, 52, 54, so the macro-enabled workbook and the plain template are present while the macro-enabled template, 53, is not. The add-in at 55 and the strict workbook at 61 are also absent. On the older side there is xlTemplate at 17 but no add-in at 18 and no Excel 5.0/95 workbook at 39. The text variants for other platforms, the formatted .prn text, the single-file web page, DIF and SYLK complete the set that Excel still offers when saving.

For patterns, the list ends with xlPatternGray8 at 18. A cell filled with a gradient reports 4000 for a linear one or 4001 for a rectangular one, so code that reads the interior's pattern meets a value it cannot name. For searching, XlFindLookIn offers values, comments and formulas. Where Excel has both notes and threaded comments, -4144 searches the notes and -4184 the threaded comments, so the second kind is out of reach by name.

The built-in dialogs are the narrowest. The comment says that only the print dialog is defined, which is accurate today: DialogPrint is 8 and stands alone. Opening, saving as, page setup, printer setup and print preview are its natural companions for a library that handles workbooks and printing. I stop at those five, because Excel has a very long list of dialogs and most would never be used here. The comment has to change with them, since it would otherwise be false.

I considered leaving the enumerations alone and letting callers write casts. C# permits that, and it works at run time, but it scatters numbers through calling code and defeats the purpose stated in the header. I also considered a helper that maps numbers to descriptions. That would be a second source of truth beside the members, with its own chance of drifting. Members with exact values are enough, and they follow the pattern the file already uses.

Aliases need a decision. Excel gives some formats two names for one number: 18 is both xlAddIn and xlAddIn8, and 39 is both xlExcel5 and xlExcel7. C# allows duplicates in an enumeration, but then which name ToString returns is not guaranteed. I list one name for each number and mention the other in the comment, and I record the rule in the header so that the next person does not add the twin by accident.

Completeness has a limit too. Excel also has constants for formats of very old programs that it no longer writes. Naming those would suggest they can be passed when saving, so I leave them out and say so in the header. A number read from such a book still behaves as it does now, matching no member, and code that receives a format from Excel should keep a branch for unknown values.

Compatibility is mostly a matter of not touching numbers. Every member in these enumerations has an explicit value, so placing new ones between old ones shifts nothing. DialogOpen now precedes DialogPrint, and DialogPrint is still 8. The default value of each type is 0 as before, which depends on the type and not on the first member. Code compiled against the present names keeps the same constants.

Some effects are noticeable. Enum.GetNames and Enum.GetValues return more entries for the five types, Enum.IsDefined becomes true for the new numbers, and ToString gives a name where it gave digits. If some screen fills a list from these types, it probably shows more choices; that still has to be checked, though nothing here suggests it. A switch with a default branch goes on sending the new values to that branch.

Some values depend on the version of Excel that is installed. The UTF-8 CSV format and the threaded comment search are unknown to older releases, which will most likely refuse the number. The enumeration cannot prevent that, and hiding the members would be no help, so the comments on those two say it plainly. The gradient comment points at the Gradient object for the colours, because the pattern number alone does not describe the fill.

A test should pin numbers, because a wrong digit compiles without complaint. I would assert each new member against its literal, for example 4 for SingleAccounting, 222 for DialogPrintPreview, -4184 for xlCommentsThreaded, 53 for xlOpenXMLTemplateMacroEnabled and 4001 for xlPatternRectangularGradient. It should also hold the old neighbours still: DoubleAccounting at 5, DialogPrint at 8, xlCSV at 6 and xlPatternGray8 at 18. A last check, that each of the five types has as many distinct values as names, enforces the rule against aliases.

@@ -3,6 +3,9 @@
  * object-model constants of the same names, and each member carries that constant's numeric value,
  * so a cast to int gives the number Excel expects. PictureSize and PictureAlignment are this
  * library's own options and use small sequential values.
+ * Where Excel gives one number two names, only one of them is a member here, so a value always
+ * prints under the same name. XlFileFormat leaves out the formats of very old programs that Excel
+ * no longer writes; a number read back from such a book therefore matches no member.
  */
 using System;
 
@@ -111,6 +114,11 @@
         None = -4142,
         Double = -4119,
         Single = 2,
+        /// <summary>
+        /// The accounting underlines are values of their own, so a test for Single or Double does
+        /// not match the accounting form of the same line.
+        /// </summary>
+        SingleAccounting = 4,
         DoubleAccounting = 5
     }
 
@@ -189,13 +197,39 @@
     public enum XlBuiltInDialog
     {
         /// <summary>
-        /// Only the print dialog is defined.
-        /// </summary>
-        DialogPrint = 8
+        /// Open a workbook. Only the dialogs for opening, saving and printing are defined; Excel
+        /// has many more.
+        /// </summary>
+        DialogOpen = 1,
+        /// <summary>
+        /// Save the active workbook under another name or format.
+        /// </summary>
+        DialogSaveAs = 5,
+        /// <summary>
+        /// Paper, margins, header and footer of the active sheet.
+        /// </summary>
+        DialogPageSetup = 7,
+        /// <summary>
+        /// Print the active sheet or workbook.
+        /// </summary>
+        DialogPrint = 8,
+        /// <summary>
+        /// Choose the printer without printing.
+        /// </summary>
+        DialogPrinterSetup = 9,
+        /// <summary>
+        /// Print preview. Its number is far from those of the other print dialogs.
+        /// </summary>
+        DialogPrintPreview = 222
     }
 
     public enum XlFindLookIn
     {
+        /// <summary>
+        /// Threaded comments. Where Excel has both kinds, xlComments searches the notes only.
+        /// Versions without threaded comments do not know this value.
+        /// </summary>
+        xlCommentsThreaded = -4184,
         xlValues = -4163,
         xlComments = -4144,
         xlFormulas = -4123
@@ -268,22 +302,90 @@
     public enum XlFileFormat
     {
         /// <summary>
+        /// Tab-delimited text for the platform Excel is running on (.txt).
+        /// </summary>
+        xlCurrentPlatformText = -4158,
+        /// <summary>
         /// xlWorkbookNormal is -4143, the same number as XlWindowState.xlNormal; only the enum type
         /// tells them apart.
         /// </summary>
         xlWorkbookNormal = -4143,
+        /// <summary>
+        /// Symbolic link format (.slk).
+        /// </summary>
+        xlSYLK = 2,
+        /// <summary>
+        /// CSV in the system's ANSI code page. Characters outside that code page are lost; use
+        /// xlCSVUTF8 to keep them.
+        /// </summary>
         xlCSV = 6,
+        /// <summary>
+        /// Data interchange format (.dif).
+        /// </summary>
+        xlDIF = 9,
         xlTemplate = 17,
+        /// <summary>
+        /// Excel 97-2003 add-in (.xla). Excel also calls this number xlAddIn8.
+        /// </summary>
+        xlAddIn = 18,
+        /// <summary>
+        /// Tab-delimited text for Macintosh (.txt).
+        /// </summary>
+        xlTextMac = 19,
         xlTextWindows = 20,
+        /// <summary>
+        /// Tab-delimited text for MS-DOS (.txt).
+        /// </summary>
+        xlTextMSDOS = 21,
+        /// <summary>
+        /// CSV for Macintosh (.csv).
+        /// </summary>
+        xlCSVMac = 22,
+        /// <summary>
+        /// CSV for Windows (.csv).
+        /// </summary>
+        xlCSVWindows = 23,
+        /// <summary>
+        /// CSV for MS-DOS (.csv).
+        /// </summary>
+        xlCSVMSDOS = 24,
+        /// <summary>
+        /// Formatted text, space delimited (.prn).
+        /// </summary>
+        xlTextPrinter = 36,
+        /// <summary>
+        /// Excel 5.0/95 workbook (.xls). Excel also calls this number xlExcel7.
+        /// </summary>
+        xlExcel5 = 39,
         xlUnicodeText = 42,
         xlHtml = 44,
+        /// <summary>
+        /// Single-file web page (.mht).
+        /// </summary>
+        xlWebArchive = 45,
         xlXMLSpreadsheet = 46,
         xlExcel12 = 50,
         xlOpenXMLWorkbook = 51,
         xlOpenXMLWorkbookMacroEnabled = 52,
+        /// <summary>
+        /// Macro-enabled template (.xltm).
+        /// </summary>
+        xlOpenXMLTemplateMacroEnabled = 53,
         xlOpenXMLTemplate = 54,
+        /// <summary>
+        /// Open XML add-in (.xlam).
+        /// </summary>
+        xlOpenXMLAddIn = 55,
         xlExcel8 = 56,
-        xlOpenDocumentSpreadsheet = 60
+        xlOpenDocumentSpreadsheet = 60,
+        /// <summary>
+        /// Strict Open XML workbook. It has the same extension as xlOpenXMLWorkbook (.xlsx).
+        /// </summary>
+        xlOpenXMLStrictWorkbook = 61,
+        /// <summary>
+        /// CSV in UTF-8 (.csv). Older versions of Excel do not know this value.
+        /// </summary>
+        xlCSVUTF8 = 62
     }
 
     public enum XlBordersIndex
@@ -334,6 +436,15 @@
         xlPatternGrid = 15,
         xlPatternCrissCross = 16,
         xlPatternGray16 = 17,
-        xlPatternGray8 = 18
+        xlPatternGray8 = 18,
+        /// <summary>
+        /// Linear gradient fill. The colours are held by the Gradient object of the interior, not
+        /// by the pattern.
+        /// </summary>
+        xlPatternLinearGradient = 4000,
+        /// <summary>
+        /// Rectangular gradient fill, with the colours held in the same way.
+        /// </summary>
+        xlPatternRectangularGradient = 4001
     }
 }
